A bonus slot can name either a gear equip slot or one of the event's featured items, but it cannot say whether a particular item earns the bonus. Anyone who wants to know has to work out which kind it is, resolve it, compare the right value and remember that an unresolved bonus must match nothing. Let a bonus slot answer that directly for an item's equip slot and template ID. The check should be usable across a whole inventory without filling the log with warnings when a featured item cannot be resolved. Existing lookups must keep their results and warnings.

The type already knows which kind of bonus it holds: IsFeaturedItem tests the value against FEATURED_ITEM_PREFIX, and GetFeaturedItemID turns the suffix into a template ID. What it lacks is the question those pieces exist to serve, namely whether this item gets the bonus. Today a caller has to branch on the kind, pick the matching getter and compare its result with the matching property of the item.

That comparison is easy to get slightly wrong, because both kinds have a "nothing found" value. The summary on GetFeaturedItemID says that a non-featured value, an unparsable suffix or a position past the end gives -1, and an equip slot that is not recognised probably comes back as GearItem.EquipSlot.Unknown. A plain equality test then treats two unknowns as a match, so an item whose own slot is Unknown would seem to earn a bonus that resolves to nothing. The rule that an unresolved bonus applies to nothing belongs in one place, next to the code that defines those values.

So I add a public AppliesTo that takes the item's equip slot and its template ID. For a featured bonus only the template ID counts, and for a slot bonus only the equip slot counts. I take two plain values instead of an item object because these are exactly what the two lookups yield, and a caller can ask about an item it only knows by template. The featured case is tested first, since the prefix decides the kind without a dictionary lookup.

The second concern is logging. GetFeaturedItemID warns when the suffix does not parse and again when no entry sits at the position. That is reasonable for a single lookup, but a check like this one invites a loop over every item a player owns, and one bad bonus would then write the same warning once per item. The header comment shows that equip slot lookups already mute their missing-data warnings, so a silent check fits how the type behaves elsewhere.

To get there I move the body of GetFeaturedItemID into a private FindFeaturedItemID with a warn argument, and leave GetFeaturedItemID as a one-line call that passes true. Its callers keep the same results and the same two messages. Muting through a flag on a shared class, as is done for ServerDictionary, would be the other pattern at hand, but GLog is shared by everything, and a private argument is narrower and needs no restoring afterwards. Writing a second silent lookup inside AppliesTo would duplicate the parsing and the 1-based offset, which could then drift apart.

Take an event whose featured items have template IDs 501 and 742, in that order. For "featured_item_2" the lookup gives 742 today, and it still does. With the new method, an item with template ID 742 gets true whatever its slot, and one with 501 gets false. Before this, the caller had to make that comparison itself.

Now take "featured_item_9" in the same event. Position 9 becomes index 8, ElementAtOrDefault gives null, and GetFeaturedItemID warns "Cannot find feature item with given ID" and returns -1, both now and afterwards. Checking two hundred items by calling it each time would log two hundred warnings. AppliesTo goes through the same path with warn set to false, so it logs nothing and returns false for each, including for an item whose template ID is passed as -1, because the explicit test against -1 comes before the equality.

An empty or missing value needs care too. IsFeaturedItem calls StartsWith on the value directly, so it throws when a default-constructed struct holds null. AppliesTo returns false for a null or empty value before it gets that far, which is simply the correct answer for a bonus that names nothing. I leave IsFeaturedItem itself alone, since changing how it reacts is a separate matter. The featured path still depends on a current battle event being present, just as the existing lookup does; whether callers can ask outside an event still has to be checked on their side.

Tests should pin down a matching and a non-matching equip slot, a featured match that ignores the slot, and false for an unparsable suffix, a position past the end and an empty value. They should also pin the two traps, an Unknown slot against an unrecognised bonus and -1 against an unresolved featured one. Finally, GetFeaturedItemID should still warn in both failure cases while AppliesTo stays quiet. The header comment gets a sentence on the new question, so that the muting reads as deliberate.

@@ -2,7 +2,8 @@
  * Wraps a bonus slot string that names either a gear equip slot or a featured item written as
  * "featured_item_" plus a number. Equip slots are looked up in ServerDictionary with missing-data
  * warnings muted, because featured-item strings never match a slot. A featured item's number is
- * mapped to a template ID from the current battle event.
+ * mapped to a template ID from the current battle event. AppliesTo answers for either kind whether
+ * an item earns the bonus. It logs no featured-item warnings, as it may run over many items.
  */
 using Tornelia.Stone;
 using System.Linq;
@@ -25,17 +26,42 @@
         }
 
         /// <summary>
+        /// Tells whether an item earns this bonus. A slot bonus goes by the item's equip slot, a
+        /// featured bonus by its template ID alone. A bonus that cannot be resolved applies to
+        /// nothing, not even to an item with an Unknown slot or a template ID of -1.
+        /// </summary>
+        public bool AppliesTo(GearItem.EquipSlot itemSlot, int itemTplId) {
+            if (string.IsNullOrEmpty(_value)) return false;
+
+            if (IsFeaturedItem()) {
+                int featuredID = FindFeaturedItemID(false);
+                return featuredID != -1 && featuredID == itemTplId;
+            }
+
+            GearItem.EquipSlot bonusSlot = GetEquipSlot();
+            return bonusSlot != GearItem.EquipSlot.Unknown && bonusSlot == itemSlot;
+        }
+
+        /// <summary>
         /// The suffix is a 1-based position among the event's featured items, so "featured_item_2"
         /// takes the TplId of the second entry. A non-featured value, an unparsable suffix or a
         /// position past the end gives -1.
         /// </summary>
         public int GetFeaturedItemID() {
+            return FindFeaturedItemID(true);
+        }
+
+        // A check repeated for many items passes false, so that one unresolved bonus
+        // does not log the same warning for each of them.
+        private int FindFeaturedItemID(bool warn) {
             if (!IsFeaturedItem()) return -1;
             string rawNumber = _value.Substring(FEATURED_ITEM_PREFIX.Length);
 
             if (!int.TryParse(rawNumber, out int IDResult)) {
-                GLog.Warning("Cannot parse featured item ID.",
-                    "value: ", _value);
+                if (warn) {
+                    GLog.Warning("Cannot parse featured item ID.",
+                        "value: ", _value);
+                }
 
                 return -1;
             }
@@ -46,8 +72,10 @@
             FeaturedItem item = items.ElementAtOrDefault(IDResult - 1);
 
             if (item == null) {
-                GLog.Warning("Cannot find feature item with given ID",
-                    "ID: ", IDResult);
+                if (warn) {
+                    GLog.Warning("Cannot find feature item with given ID",
+                        "ID: ", IDResult);
+                }
 
                 return -1;
             }
